The main runner's title and main-menu states write out the same logic twice. The test for a waiting invitation or party appears once before season selection and again before the multiplayer fast track. The step that gives the UI car selected driver 0's appearance is copied into both the demo and the main-menu outcome of the title pass. Either copy can drift from its twin, so that, for example, one state honours a party the other ignores. Each rule should be stated once, with state order, invite handling and car appearance exactly as today.

Two rules in Run are each written out twice. The first is what counts as a pending invite: the title state fetches the invite manager and combines HasInvitation with HasParty into invite_pending, and the main-menu state does the same into should_handle_invite. The second is the appearance step: when the title pass picks its next state, the demo branch and the final else branch both read appearance_id from the first selected driver and yield on UICar.SetCarAppearance before assigning state.

The invite pair matters more, because the two answers have to agree. invite_pending feeds can_choose_season, so a pending invite suppresses the season choice on the understanding, stated in the comment there, that the main-menu state picks the invite up. If someone later extends one expression and forgets the other, the player could lose the season screen without being taken to multiplayer, or be asked to choose a season with an invite waiting. Nothing in the code ties the two expressions together today.

For the invite I want a small static predicate, has_pending_invite, beside is_headless_multiplayer_test, which already has that shape: a static bool method with a summary that answers one question for Run. It fetches the manager itself, so neither state needs the inv_man local any more. Inside it the order stays HasInvitation first, then HasParty only if the first is false, so the calls on the manager are the same as now.

I keep the two locals at the call sites. Calling the predicate directly inside the fast-track condition would be shorter, but that condition tests any_fasttrack_allowed first, so the invite manager would no longer be asked when a return screen is pending. The query is probably free of side effects, but a tidy-up has no reason to depend on that. Nor should one answer be stored in the title state and reused by the menu: an invite can arrive between the two, and the menu has to ask afresh on each pass.

For the appearance step I could write a helper coroutine and call it from both branches, but that puts another enumerator between Run and SetCarAppearance and still leaves two calls. It is simpler to let the if chain do nothing but choose the state, and then apply the appearance once when the chosen state is DEMO or MAINMENU. The only reordering is that the local state is assigned before the yield instead of after it. It is a local variable of Run, so nothing outside can observe it while the coroutine waits, and Run does not read it in that interval either. EXIT and INTRO still leave the car alone, as they do now.

Take a player with no invitation but with a party. Today HasInvitation gives false and HasParty gives true, so invite_pending is true, can_choose_season is false and should_handle_invite is also true. With the predicate both states get the same true from one place. Now take a title pass outside a demo build, with please_quit false, the intro allowed and GetHasShownIntro true. Today the last branch sets the appearance and then picks MAINMENU; afterwards MAINMENU is picked first and the shared step sets the same appearance. If GetHasShownIntro is false, the state is INTRO and SetCarAppearance is not called in either version.

The comment above the state choice says that the demo and menu paths first apply the appearance, which stops being true once the choice comes first, so that sentence moves to the shared step. The definition of a pending invite likewise moves into the predicate's summary, while the title state keeps its remark on why season selection is skipped. I leave the please_quit branch in the chain as it is, since it is not part of either duplicated rule. The program creates the runner with new MainRunner() and yields on its Run(), and both keep their form.

A test should pin the four combinations of invitation and party against both the season choice and the fast track, including the case where a return screen is pending and the fast track must not happen. For the title pass it should check that SetCarAppearance runs exactly once, with the first selected driver's appearance_id, when the outcome is MAINMENU or DEMO, and not at all for INTRO or EXIT. These calls go through global singletons and static members, so such a test probably needs stand-ins for the platform and game state; failing that, the same cases can be walked through by hand.

@@ -103,6 +103,17 @@
         static bool is_headless_multiplayer_test()
         {
             return PlatformProxy.platformFeatures.GetCommandLineParams().IsHeadlessMultiplayerTestBuild();
+        }
+
+        /// <summary>
+        /// An invitation or a party counts as a pending invite. The TITLE state skips season
+        /// selection for one, and the MAINMENU state then goes straight to multiplayer unless a
+        /// return screen is pending, so both must use this same test.
+        /// </summary>
+        static bool has_pending_invite()
+        {
+            IPlatformInviteManager inv_man = PlatformProxy.platformUserFeatures.GetInviteManager();
+            return inv_man.HasInvitation() || inv_man.HasParty();
         }
 
         /// <summary>
@@ -300,10 +311,9 @@
                             // save data.
                             yield return MachUIWindowManager.DoScreen(loading_assets_handler);
 
-                            IPlatformInviteManager inv_man = PlatformProxy.platformUserFeatures.GetInviteManager();
-                            // An invitation or a party counts as pending; a pending invite skips
-                            // season selection, and the main-menu state handles the invite.
-                            bool invite_pending = inv_man.HasInvitation() || inv_man.HasParty();
+                            // A pending invite skips season selection, and the main-menu state
+                            // handles the invite.
+                            bool invite_pending = has_pending_invite();
 
                             // Season selection needs a future year to exist, no year switch in
                             // progress and no pending invite. It is shown only once the streaming
@@ -352,27 +362,31 @@
                             }
 
                             // Next state: DEMO in a demo build, EXIT on quit, INTRO when it is
-                            // allowed and has not been shown yet, otherwise MAINMENU. The demo and
-                            // menu paths first apply selected driver 0's appearance to the UI car.
+                            // allowed and has not been shown yet, otherwise MAINMENU.
                             if (is_demo_build())
+                            {
+                                state = STATE.DEMO;
+                            }
+                            else if (handler.GetReturnValue().please_quit)
+                            {
+                                state = STATE.EXIT;
+                            }
+                            else if (should_show_intro() && !GSProxy.playerState.GetHasShownIntro())
+                            {
+                                state = STATE.INTRO;
+                            }
+                            else
+                            {
+                                state = STATE.MAINMENU;
+                            }
+
+                            // The demo and menu paths apply selected driver 0's appearance to the
+                            // UI car before their state runs; INTRO and EXIT leave the car as it
+                            // is.
+                            if (state == STATE.DEMO || state == STATE.MAINMENU)
                             {
                                 var appearance_id = GSProxy.gameState.GetSelectedDrivers()[0].appearance_id;
                                 yield return UICar.SetCarAppearance(appearance_id);
-                                state = STATE.DEMO;
-                            }
-                            else if (handler.GetReturnValue().please_quit)
-                            {
-                                state = STATE.EXIT;
-                            }
-                            else if (should_show_intro() && !GSProxy.playerState.GetHasShownIntro())
-                            {
-                                state = STATE.INTRO;
-                            }
-                            else
-                            {
-                                var appearance_id = GSProxy.gameState.GetSelectedDrivers()[0].appearance_id;
-                                yield return UICar.SetCarAppearance(appearance_id);
-                                state = STATE.MAINMENU;
                             }
                         }
 
@@ -426,8 +440,7 @@
                                 bool any_fasttrack_allowed = !ApplicationState.ShouldReturnToScreen();
 
                                 // Handle Invitations and Fastrack from command line parameters. If either are true, then bring player directly into that game mode.
-                                IPlatformInviteManager inv_man = PlatformProxy.platformUserFeatures.GetInviteManager();
-                                bool should_handle_invite = inv_man.HasInvitation() || inv_man.HasParty();
+                                bool should_handle_invite = has_pending_invite();
                                 var retval = default(Common_GridMainMenuReturn);
                                 // The menu screen is bypassed for an invitation, a party or the
                                 // fast-track flag only when ApplicationState has no return screen
